These level tests only ever play one configuration: level 2, two kills, 60 seconds, fixed in the field initialisers and loaded by the constructor. Nothing checks that the player placement, the countdown, the time limit, the kill target or the config handed back to the map actually follow the config, rather than happening to match those numbers. Tests need a way to load the level with another level number, kill target or time limit. New cases should use it to show each of these values is honoured. The existing tests must keep running against the current default.

Today the class builds its scene in a field initialiser, `GameController game = Scene.BuildLevel()`, and creates `dto` the same way with `LevelNumber = 2, AmountToKill = 2, Time = 60`. The constructor resets `Input.touches` and `Time.timeScale`, then calls `GeneralEventSystem.Instance.LoadLevelWithConfig("Level", dto)`. Every fact therefore runs against exactly one config, and no test can choose anything else.

That leaves several of the level's jobs checked only at a single point, so a hard-coded value would pass. `LoadPlacesPlayerShowsLevelAndCountsDown` asserts the player sits at `SpawnPlayerTransforms[1]` and that `levelObjects[1]` is active. That fits "level number minus one", but it fits a constant index 1 just as well. The timer reading "58" after 2.5 s fits a 60-second limit taken from the config, and also a literal 60. `KillingEnemiesWinsOnce` wins on the second kill, which is equally what a hard-coded two would do. `BackToMapHandsWonConfig` proves the same object comes back, but only for level 2.

What I want is a way for a test to load the level with its own level number, kill target and time limit. The current config stays the default, so every existing fact keeps its meaning unchanged. The natural shape is to move the scene building and loading out of the initialisers into one helper. It takes the three values as optional parameters defaulting to 2, 2 and 60. It builds a fresh scene, replaces `dto` with a new `ExampleLevelDTO` holding those values, and calls `LoadLevelWithConfig("Level", dto)`. The constructor keeps its two static resets and then calls the helper with no arguments. That is the same sequence as today, except that the scene building, moved from the field initialiser into the constructor body, now comes after the two static resets rather than before them. The fields lose their initialisers but keep their names, so `Gun`, the `Tick` calls and all existing asserts still read `game` and `dto` as before.

I take the parameters as `int`. The existing initialiser writes `Time = 60`, an integer literal, so an `int` argument converts to whatever type `Time` has, whether int or float. A `float` parameter would fail to compile if `Time` is an int. The level number and kill target are written as integers already.

One alternative is xUnit class fixtures or a separate test class per config. That would duplicate the scene setup and the `Tick`/`On` helpers for what is really a change of three numbers. Another is to stop loading in the constructor and make every fact load explicitly. That touches every existing test and makes the default config less obvious. A single helper that a test calls again when it wants something else keeps the existing facts untouched.

Calling the helper from inside a test means a second scene is built after the constructor already built one. `Scene.BuildLevel()` is already called once per test instance, and the tests rely on each starting clean. So it probably resets or replaces whatever the previous scene registered, and a second call within one test should behave like the start of a new test. This still has to be checked against how `Engine.Tick` finds objects. If the first scene kept ticking, the new assertions would show it quickly, because its timer and panels would disagree with the reloaded values. The helper does not touch `Input.touches` or `Time.timeScale`. Those were reset moments earlier in the constructor, and nothing in between changes them.

For placement, I add a theory over level numbers 1 and 2. It loads the given level and asserts that the player position equals `SpawnPlayerTransforms[level - 1].position`. It also asserts that `levelObjects[level - 1]` is active and `levelObjects[2 - level]` is not. Those two indexes are exactly the ones the existing fact already touches, so I assume nothing about how many level objects there are. For level 1 the new test expects spawn 0, object 0 shown and object 1 hidden. Under a constant index it would fail, and under the current code it can only pass if placement follows the config.

For the countdown, a theory loads the default level with time limits of 30 and 90. It ticks 1.5 s and then 1 s, as the existing fact does, and expects "28" and "88". The existing case shows 60 with 2.5 s gone reads "58". Whatever rounding produces that from 57.5 also turns 27.5 into "28" and 87.5 into "88", and both stay two-digit, so no padding question arises. A literal 60 would show "58" in both cases instead.

For the limit itself, a test loads a 10-second level. After 9 s the lost panel must still be hidden. Then it follows the existing losing pattern: 10 s more to run out, 1 s for the game to react, and a shoot press. It expects the lost panel shown, the timer text empty and `Gun.Shots` at 0. Under the default config, 20 s would not lose anything, so this pins that `Time` drives the limit.

For the kill target, I add two cases modelled on `KillingEnemiesWinsOnce`, subscribing a counter to `GameEvents.OnLevelWon` and unsubscribing before asserting. With a target of 1, one `OnEnemyKilled` raises `OnLevelWon` once and shows the won panel. With a target of 3, two kills leave the panel hidden. The third shows it and the counter reads exactly 1. Together with the existing case, that covers reaching the target at 1, 2 and 3, which a fixed count cannot satisfy.

For the way back to the map, I add a case next to `BackToMapHandsWonConfig`. It loads level 1, calls `LoadMapAfterWinning`, and asserts that the handed config is the same object as the reloaded `dto`, that its `LevelNumber` is still 1 and that `IsLevelWon` is true. This guards against the controller holding on to a config from an earlier load rather than the one it was given.

The file header says each test loads "a level-2 config of two kills in 60 seconds". After the change that is only the default, so I reword it to say tests may reload with their own level number, kill target or time limit. The constructor comment about static input and time scale stays true and stays as it is.

Nothing here changes what the existing facts assert or how they run. The default load happens with the same values and the same static resets, though the scene is now built after those resets rather than before them. No existing check is loosened or dropped. The new cases only add configurations next to the one already covered, and each one is chosen so that a value fixed to the old config would make it fail.

@@ -1,6 +1,7 @@
 /*
  * Checks one level through the scene built in code. Each test builds its own scene and loads it
- * with a level-2 config of two kills in 60 seconds. It then drives the level with ticks, presses
+ * with a level-2 config of two kills in 60 seconds by default; a test may reload the level with
+ * its own level number, kill target or time limit. It then drives the level with ticks, presses
  * on the shoot and zoom areas and game events, and asserts on the timer, panels, blood, gun and
  * aim.
  */
@@ -13,8 +14,8 @@
 /// </summary>
 public class LevelTests
 {
-	GameController game = Scene.BuildLevel();
-	ExampleLevelDTO dto = new ExampleLevelDTO { LevelNumber = 2, AmountToKill = 2, Time = 60 };
+	GameController game;
+	ExampleLevelDTO dto;
 	GunHanddle Gun => game.Player.GetComponent<GunHanddle>();
 
 	public LevelTests()
@@ -23,6 +24,14 @@
 		// from an earlier test.
 		Input.touches = new Touch[0];
 		Time.timeScale = 1;
+		Load();
+	}
+
+	// Builds a fresh scene and loads the level with the given config, which also becomes dto.
+	void Load(int level = 2, int kills = 2, int time = 60)
+	{
+		game = Scene.BuildLevel();
+		dto = new ExampleLevelDTO { LevelNumber = level, AmountToKill = kills, Time = time };
 		GeneralEventSystem.Instance.LoadLevelWithConfig("Level", dto);
 	}
 
@@ -47,6 +56,29 @@
 		Assert.Equal("58", game.Timer.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadPlacesPlayerAndShowsObjectsOfLevelNumber(int level)
+	{
+		Load(level);
+		Assert.Equal(game.SpawnPlayerTransforms[level - 1].position, game.Player.transform.position);
+		Assert.True(game.levelObjects[level - 1].activeSelf);
+		Assert.False(game.levelObjects[2 - level].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(30, "28")]
+	[InlineData(90, "88")]
+	public void TimerCountsDownFromConfiguredTime(int time, string expected)
+	{
+		// The same 2.5 s as the default case, taken from a limit other than 60.
+		Load(time: time);
+		Tick(1.5f);
+		Tick(1);
+		Assert.Equal(expected, game.Timer.text);
+	}
+
 	[Fact]
 	public void RunningOutOfTimeLoses()
 	{
@@ -61,6 +93,21 @@
 	}
 
 	[Fact]
+	public void RunningOutOfShorterTimeLoses()
+	{
+		// With a 10 s limit the level is still on after 9 s and lost well before 60.
+		Load(time: 10);
+		Tick(9);
+		Assert.False(game.LevelLostPanel.activeSelf);
+		Tick(10);
+		Tick(1);
+		Tick(1, On(450));
+		Assert.True(game.LevelLostPanel.activeSelf);
+		Assert.Equal("", game.Timer.text);
+		Assert.Equal(0, Gun.Shots);
+	}
+
+	[Fact]
 	public void KillingEnemiesWinsOnce()
 	{
 		int won = 0;
@@ -77,6 +124,35 @@
 		Assert.True(game.LevelWonPanel.activeSelf);
 		Tick(1, On(450));
 		Assert.Equal(0, Gun.Shots);
+	}
+
+	[Fact]
+	public void SingleKillWinsWhenOneIsNeeded()
+	{
+		Load(kills: 1);
+		int won = 0;
+		Action count = () => won++;
+		GameEvents.OnLevelWon += count;
+		GameEvents.OnEnemyKilled();
+		GameEvents.OnLevelWon -= count;
+		Assert.Equal(1, won);
+		Assert.True(game.LevelWonPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ThreeKillsNeededWinsOnlyOnTheThird()
+	{
+		Load(kills: 3);
+		int won = 0;
+		Action count = () => won++;
+		GameEvents.OnLevelWon += count;
+		GameEvents.OnEnemyKilled();
+		GameEvents.OnEnemyKilled();
+		Assert.False(game.LevelWonPanel.activeSelf);
+		GameEvents.OnEnemyKilled();
+		GameEvents.OnLevelWon -= count;
+		Assert.Equal(1, won);
+		Assert.True(game.LevelWonPanel.activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +165,21 @@
 		GeneralEventSystem.OnLevelFinishedLoadingWithConfigEvent -= map;
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.Same(dto, handed);
+		Assert.True(dto.IsLevelWon);
+	}
+
+	[Fact]
+	public void BackToMapHandsReloadedConfig()
+	{
+		// The config handed back must be the one of the latest load, not the default one.
+		Load(1);
+		ISceneDTO handed = null;
+		Action<ISceneDTO> map = d => handed = d;
+		GeneralEventSystem.OnLevelFinishedLoadingWithConfigEvent += map;
+		game.LoadMapAfterWinning();
+		GeneralEventSystem.OnLevelFinishedLoadingWithConfigEvent -= map;
+		Assert.Same(dto, handed);
+		Assert.Equal(1, dto.LevelNumber);
 		Assert.True(dto.IsLevelWon);
 	}
 
